Deleting several branches at once gives up at the first one that fails. The branches after it are never tried, and the ones already deleted stay on screen because the views are not refreshed. The user cannot tell which deletions happened.

A failed branch should not hold back the rest of the selection. Every selected branch should be attempted, the progress message should name the branch being deleted, and the views should be refreshed whenever something was deleted. At the end, one error should say which branches failed and why. Deleting a single branch should behave as it does today.

DeleteBranch takes a list of repositories and a list of branches, pairs them by index, and runs every deletion inside one worker call. The loop there is bare: it calls Plastic.API.DeleteBranch for each index with nothing around it. The first exception therefore leaves the loop and the worker, and the comment above the loop says as much: the remaining deletions stop and the view refresh is skipped.

That all-or-nothing handling suits an operation that makes one server call. It does not suit a loop of independent calls, because by the time the third call throws, the first two have already taken effect. The after-operation delegate returns early on an exception, so it never reaches the two RefreshView calls and UpdateTitle. The cause is that a partial outcome has no representation at all: the code knows only "everything worked" and "something threw".

Take three branches, task1, task2 and task3, where the server refuses task2 with the message "in use". Under the present lines task1 is deleted, the call at index 1 throws, and task3 is never attempted. The early return then leaves task1 in the branch views although it no longer exists. The user sees "in use" with nothing in this code adding which branch it refers to, and has to refresh by hand to learn what is left.

The smallest improvement would be to keep stopping at the first failure but refresh anyway. That cures the stale views, yet the user still has to select the leftovers and start over, possibly once per problematic branch. The user has already confirmed the whole selection, and one refusal says little about the next branch, so I prefer to try them all. Asking after each failure whether to go on would need a dialog and new texts, and would interrupt a worker that is meant to run unattended.

So the loop gets a try/catch around the single API call, and each failure is recorded as a pair of branch and exception in a list captured by both delegates. A KeyValuePair is enough for this, since the pair never leaves the class and is consumed by one helper; a dedicated type would add more ceremony than meaning. The list is filled by the worker and read only once the worker has finished, which is how captured results already travel to the after-operation delegate according to the header of the file.

Catching Exception broadly is deliberate. I cannot tell from here which types the server call throws, and any of them means the same thing for this loop: this branch was not confirmed as deleted, so note it and move on. Nothing is swallowed, because every recorded exception feeds the error shown at the end. The existing early return for an exception on the waiter stays, and now covers only what escapes the try block.

The refresh condition is that fewer failures were recorded than branches were given. In the example that is 1 against 3, so both branch views and the title are refreshed. If all three fail it is 3 against 3, nothing was deleted as far as the client knows, and the views are left alone. I put the refresh before the error display, so that if the error is shown in a modal dialog, which is probably the case, the refresh has at least been requested before the user has to answer it.

For a selection of one branch I want no visible difference. A failure there gives 1 against 1, so there is no refresh, just as now, and the helper that prepares the error hands back the very exception object that was thrown. That matters because ExceptionsHandler probably treats some exception types in a particular way, and wrapping the object would hide its type. A success gives 0 against 1 and performs the same two refreshes and the title update in the same order.

With several branches the error has to name names. The helper builds one line per failure in the form of branch name, colon, message, so the example yields "task2: in use". If task1 and task3 had both failed with that message, the text would be "task1: in use" and "task3: in use" on separate lines. I base the choice on how many branches were attempted and not on how many failed, because a lone failure out of three is exactly when a message without a branch name is least helpful.

The alternative is to call DisplayException once per failure with the original objects. It preserves their types, but ten refusals would probably mean ten dialogs to dismiss. Joining them costs the type when several branches are involved, so I pass the first failure along as the inner exception to keep at least one stack trace. The joined text uses no words of its own, only names and messages, so it needs no new localized string.

The progress message is the other half of the feature. Today ShowProgress is called once with the whole list of names and nothing in the operation updates it. Now that the run always goes to the end, it can last longer, and saying which branch is in hand becomes worthwhile. The worker sets a shared text before each deletion, and a progress notification delegate shows whatever that text currently is. It starts as the text shown today, so a notification that arrives before the first iteration shows nothing odd.

Both texts come from the same expression: the singular localized name for a count of one, the plural one otherwise, filled in by GetBranchNames. I move that expression into a helper and call it with the full list at the start and with a one-element list inside the loop. For task2 the user then reads precisely the sentence that deleting task2 alone would show, and for a single selection the text never changes during the run.

There is a cost to going on. If the connection to the server drops halfway, every remaining branch is still tried and each one fails, perhaps after its own wait, and the final error repeats the same message for each. I accept that, since telling a lost connection from a refused branch would require knowledge of exception types that this class does not have. The comments in the header and in the loop describe the rule, so they have to state the new one, and the summary above the method, which does not mention failures, should state it too.

A test should pin down the three-branch case with a failure in the middle: three deletion attempts, both branch views refreshed, and an error text that contains task2 and its message. Beside it belong the case where all fail, with no refresh and one line per branch, and the single-branch failure, where the displayed exception must be the same instance that was thrown. A fully successful run should display no error at all.

@@ -3,6 +3,8 @@
  * merge-to, code review, rename and delete. The slow operations follow one pattern: show progress,
  * make the server call in the thread waiter's worker delegate, then in the after-operation
  * delegate hide progress and either display the exception and stop or refresh the affected views.
+ * Deleting several branches differs: a failed branch does not stop the others, so one run can both
+ * refresh the views and display an error.
  * Values the worker produces reach the after-operation delegate through captured locals. Create
  * and rename take a data object whose Result flag must be true or nothing happens. Switching goes
  * through a SwitchController built on first use and reused after that.
@@ -289,7 +291,9 @@
         /// <summary>
         /// Nothing happens unless the user confirms the alert. repositories[i] is paired with
         /// branchesToDelete[i], so repositories needs at least as many entries as there are
-        /// branches. The first repository is the one used for tracking.
+        /// branches. The first repository is the one used for tracking. A branch that cannot be
+        /// deleted does not stop the remaining ones: the views are refreshed when at least one
+        /// branch was deleted, and all the failures are displayed together at the end.
         /// </summary>
         public void DeleteBranch(IList<RepositorySpec> repositories, IList<BranchInfo> branchesToDelete)
         {
@@ -298,18 +302,36 @@
 
             TrackFeatureUseEvent.For(repositories[0], "delete branch");
 
-            mProgressControls.ShowProgress(PlasticLocalization.GetString(
-                (branchesToDelete.Count == 1)? PlasticLocalization.Name.DeletingBranch : PlasticLocalization.Name.DeletingBranches,
-                GetBranchNames(branchesToDelete)));
+            // These locals are shared: the worker writes both, the progress delegate reads
+            // progressText, and the after-operation delegate reads failures.
+            string progressText = GetDeletingProgressText(branchesToDelete);
+            List<KeyValuePair<BranchInfo, Exception>> failures =
+                new List<KeyValuePair<BranchInfo, Exception>>();
+
+            mProgressControls.ShowProgress(progressText);
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Deletions run one by one in a single worker call. An exception stops the
-                    // remaining deletions and skips the view refresh.
+                    // Deletions run one by one in a single worker call. A failure is recorded and
+                    // the next branch is tried.
                     for (int i = 0; i < branchesToDelete.Count; i++)
-                        Plastic.API.DeleteBranch(mWkInfo, repositories[i], branchesToDelete[i]);
+                    {
+                        progressText = GetDeletingProgressText(
+                            new List<BranchInfo>() { branchesToDelete[i] });
+
+                        try
+                        {
+                            Plastic.API.DeleteBranch(
+                                mWkInfo, repositories[i], branchesToDelete[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<BranchInfo, Exception>(
+                                branchesToDelete[i], ex));
+                        }
+                    }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -321,9 +343,21 @@
                         return;
                     }
 
-                    mWorkspaceWindow.RefreshView(ViewType.BranchesView);
-                    mWorkspaceWindow.RefreshView(ViewType.BranchExplorerView);
-                    mWorkspaceWindow.UpdateTitle();
+                    // When every deletion failed there is nothing new to show in the views.
+                    if (failures.Count < branchesToDelete.Count)
+                    {
+                        mWorkspaceWindow.RefreshView(ViewType.BranchesView);
+                        mWorkspaceWindow.RefreshView(ViewType.BranchExplorerView);
+                        mWorkspaceWindow.UpdateTitle();
+                    }
+
+                    if (failures.Count > 0)
+                        ExceptionsHandler.DisplayException(
+                            BuildDeletionException(failures, branchesToDelete.Count));
+                },
+                /*progressNotifyDelegate*/ delegate
+                {
+                    mProgressControls.ShowProgress(progressText);
                 });
         }
 
@@ -341,6 +375,43 @@
             builder.Remove(builder.Length - 1, 1);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// One branch gives the singular text, several give the plural one. DeleteBranch uses it
+        /// for the whole selection first, and then for each branch as its turn comes.
+        /// </summary>
+        string GetDeletingProgressText(IList<BranchInfo> branchInfos)
+        {
+            return PlasticLocalization.GetString(
+                (branchInfos.Count == 1) ?
+                    PlasticLocalization.Name.DeletingBranch :
+                    PlasticLocalization.Name.DeletingBranches,
+                GetBranchNames(branchInfos));
+        }
+
+        /// <summary>
+        /// When only one branch was attempted, its exception is returned as it was thrown.
+        /// Otherwise the result has a "name: message" line for each failed branch, and the first
+        /// failure as inner exception.
+        /// </summary>
+        Exception BuildDeletionException(
+            IList<KeyValuePair<BranchInfo, Exception>> failures, int attemptedCount)
+        {
+            if (attemptedCount == 1)
+                return failures[0].Value;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<BranchInfo, Exception> failure in failures)
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.AppendFormat(
+                    "{0}: {1}", failure.Key.BranchName, failure.Value.Message);
+            }
+
+            return new Exception(builder.ToString(), failures[0].Value);
         }
 
         /// <summary>
